A program's return code mappings can disagree without anyone noticing. Two mappings of the same external program may hold the same comparison operator and the same return code yet carry different meanings, and then the result for that code depends on which mapping is looked at first. Please let callers ask whether two mappings contradict each other in this way, and get all contradicting pairs from a set of mappings. Mappings not tied to a program should never count, and neither should exact repeats with the same meaning. Storing such mappings must keep working as today.

A mapping ties a condition, made of a comparison operator and a return code, to a meaning for one external program. The header says that setters hand the old and new value to SetChanged and then store, so each object is handled on its own. Nothing about Meaning takes account of another mapping that already gives the same condition a different meaning. A program owns a whole collection of these mappings, and mappings can be set, added and removed there in groups, so two that disagree can easily end up side by side.

The question belongs in this class, because it is about what makes two mappings incompatible, and the four values involved are all its own fields. I add an instance method, Contradicts, that answers it for a pair, and a static method, FindContradictions, that applies it to a sequence and returns the pairs. Returning pairs rather than a yes or no matters: whoever cleans up the data needs to know which two mappings to compare.

I deliberately do not interpret the operator. CompOp is a long that stands for an operator, and evaluating it here would mean hard-coding what each number means. Equality of operator and code is enough to prove that two conditions are the same, whatever the operator is. The price is that conditions which only overlap, such as two different operators that both accept code 5, are not found. The comment on Contradicts says so, so that nobody takes an empty result as proof that the mappings are free of every ambiguity.

Take two mappings of program 12, both with CompOp 1 and ReturnCode 5, one with Meaning 2 and the other with Meaning 3. Today both are simply held, and a caller has to compare the fields by hand to notice. With the new method, Contradicts returns true in either direction, and FindContradictions over the two returns one pair, with the earlier mapping as Key and the later one as Value. If the second mapping has Meaning 2 as well, the result is false and the list is empty, since a repeat is redundant but harmless.

The program ID needs care. A zero ID means that no program is attached, and two such mappings have nothing in common beyond that, so I return false before comparing the rest. Otherwise two unattached mappings with CompOp 1, ReturnCode 5 and different meanings would be reported as a conflict within a program that does not exist. I compare the stored IDs and not the program objects, because the header describes the relation as a long ID resolved through DBContext, and a plain comparison should not trigger that resolving.

Because the ID is part of the test, FindContradictions can safely be given mappings of several programs at once: pairs across programs never match. Description is left out, as different wording for the same meaning is no contradiction. Comparing a mapping with itself gives false without special handling, because its meaning equals itself. I copy the sequence into a list first, so the source is enumerated only once even though each mapping is compared with every later one. That is quadratic, which should be fine for the handful of codes a program probably has. Three mappings of one condition with three different meanings give three pairs.

I considered rejecting a contradicting value when Meaning is assigned, but that would change what callers can do today, and could fail halfway through a legitimate change in which two mappings of the same condition both get a new meaning. It could also get in the way of loading stored rows that already disagree. Keeping the check separate leaves storing untouched, and the comment on Meaning now tells readers that a conflicting value is accepted there and where to look for it. The header gets a sentence to the same effect.

Tests should pin down the true case in both directions, then change one value at a time: another program, another operator, another code and an equal meaning must each give false. Two mappings with program ID zero must also give false. For the sequence, I want an empty input to give an empty list, and a mixed input to give its pairs in input order. No schema element is involved, so nothing about what is stored changes. Whether the collection type on the program can be passed directly as an IEnumerable still has to be checked; it probably can.

@@ -4,7 +4,8 @@
  * static schema is created once. It is then completed under the SellenorDBEntityTC parent with
  * four scalar elements and the ExternalProgram relation, which is tagged as an aggregate. Setters
  * hand the old and new value to SetChanged before storing, and the relation is kept as a long ID
- * resolved through DBContext.
+ * resolved through DBContext. Contradicts and FindContradictions report mappings of one program
+ * that give the same condition different meanings; nothing prevents such mappings from being stored.
  */
 namespace TC
 {
@@ -97,6 +98,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A meaning that disagrees with another mapping of the same condition is accepted here; use
+		/// Contradicts to detect it.
+		/// </summary>
 		public long Meaning
 		{
 			get { return m_enuMeaning ; }
@@ -178,6 +183,20 @@
 			m_lngReturnCode = other.m_lngReturnCode ;
 		}
 		
+		/// <summary>
+		/// True when both mappings belong to the same program and have the same CompOp and ReturnCode
+		/// but a different Meaning. Mappings without a program (ID zero) never contradict. Conditions
+		/// that merely overlap, through different operators or codes, are not detected.
+		/// </summary>
+		public bool Contradicts(ReturnCodeMap other)
+		{
+			if (m_refExternalProgram == 0L || m_refExternalProgram != other.m_refExternalProgram) return false ;
+
+			return m_enuCompOp == other.m_enuCompOp
+				&& m_lngReturnCode == other.m_lngReturnCode
+				&& m_enuMeaning != other.m_enuMeaning ;
+		}
+
 		public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema
 		{
 			get {
@@ -209,6 +228,29 @@
 			return new ReturnCodeMap( this );
 		}
 
+		/// <summary>
+		/// Returns every contradicting pair in the order of the input, the earlier mapping as Key.
+		/// The mappings may belong to different programs.
+		/// </summary>
+		public static List<KeyValuePair<ReturnCodeMap, ReturnCodeMap>> FindContradictions(IEnumerable<ReturnCodeMap> maps)
+		{
+			List<ReturnCodeMap> all = new List<ReturnCodeMap>(maps) ;
+			List<KeyValuePair<ReturnCodeMap, ReturnCodeMap>> pairs = new List<KeyValuePair<ReturnCodeMap, ReturnCodeMap>>() ;
+
+			for (int i = 0 ; i < all.Count ; i++)
+			{
+				for (int j = i + 1 ; j < all.Count ; j++)
+				{
+					if (all[i].Contradicts(all[j]))
+					{
+						pairs.Add(new KeyValuePair<ReturnCodeMap, ReturnCodeMap>(all[i], all[j])) ;
+					}
+				}
+			}
+
+			return pairs ;
+		}
+
 		static MelvoRa.Gemini.SellenorReflection CreateRFL()
 		{
 			return new ReturnCodeMap() ;
